The Excel export dialog always offers "既存ファイルに追加", even when the caller already knows there is no existing analysis workbook to append to. The user can pick that option and only finds out afterwards that it cannot work. The caller should be able to open the dialog with appending unavailable. In that case the option should be visibly disabled, its description should say why, and Alt+A should do nothing. Existing callers must behave exactly as today.

Today the constructor takes no arguments and always builds the same three buttons. The append button comes from CreateChoiceButton with the fixed description "既存の解析Excelに今回のメールを追加します。". Its Click handler sets SelectedChoice to AppendToExisting, sets DialogResult to OK and closes the form. Nothing lets the caller say that no existing file is available, so the dialog can return AppendToExisting in a situation where the caller has nothing to append to. The caller opens it with `new ExportMethodDialog()` and then switches on SelectedChoice. That caller has to keep compiling and getting the same behaviour.

I plan to keep the parameterless constructor and have it chain to a new overload, `ExportMethodDialog(bool canAppendToExisting)`, passing true. The overload holds the existing body. The alternative is an optional parameter on the one constructor. A separate parameterless constructor keeps the exact signature that reflection-based tooling and the existing call expect, so I prefer it. I also considered hiding the append button entirely. That would leave a 60 px gap in the fixed layout, or force the other controls to move. A disabled button keeps the layout and shows the user that the option exists but does not apply right now.

Disabling needs two things. First, the description must explain the situation. Because the label is created inside CreateChoiceButton from the description argument, I choose the text at the call site with a conditional. When appending is available it stays "既存の解析Excelに今回のメールを追加します。". Otherwise it becomes "追加先の既存の解析Excelがないため選択できません。". Second, I set `btnAppend.Enabled = canAppendToExisting` right after the button is created. A disabled WinForms button raises no Click and does not react to its mnemonic, so Alt+A is inert and the handler that would store AppendToExisting never runs. CreateChoiceButton, the cancel button, CancelButton and the AcceptButton setting stay as they are.

On focus: the append button is the first focusable control, so it probably receives initial focus today. Once it is disabled, WinForms should move initial focus to the next enabled tab stop, which is the create-new button. Enter still only presses the focused button, so the existing comment about AcceptButton stays true. A test should pin three things. With `new ExportMethodDialog()` the append button is enabled and the original description text appears. With `canAppendToExisting: false` the append button is disabled and the alternative description is shown. In that second case, clicking create-new still yields CreateNew with DialogResult OK.

Two examples. With `new ExportMethodDialog()`, clicking the first button gives SelectedChoice = AppendToExisting and DialogResult = OK, both now and after the change. With `new ExportMethodDialog(false)`, the first button is grayed out and its label reads "追加先の既存の解析Excelがないため選択できません。". Pressing Alt+A or clicking that button changes nothing, while Alt+N still gives CreateNew and Esc still gives Cancel.

@@ -18,6 +18,17 @@
     public ExportMethodChoice SelectedChoice { get; private set; }
 
     public ExportMethodDialog()
+        : this(canAppendToExisting: true)
+    {
+    }
+
+    /// <summary>
+    /// 追加先の既存ファイルの有無を指定してダイアログを作成する。
+    /// </summary>
+    /// <param name="canAppendToExisting">
+    /// 追加先となる既存の解析Excelがある場合は true。false の場合「既存ファイルに追加」は選択できない。
+    /// </param>
+    public ExportMethodDialog(bool canAppendToExisting)
     {
         this.Text = "Excelへの出力方法を選択";
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -40,10 +51,15 @@
         // button and the 20 px label under it fit before the next button.
         var btnAppend = this.CreateChoiceButton(
             buttonText: "既存ファイルに追加(&A)",
-            description: "既存の解析Excelに今回のメールを追加します。",
+            description: canAppendToExisting
+                ? "既存の解析Excelに今回のメールを追加します。"
+                : "追加先の既存の解析Excelがないため選択できません。",
             location: new System.Drawing.Point(16, 56),
             choice: ExportMethodChoice.AppendToExisting
         );
+        // A disabled button ignores both clicks and its Alt+A access key, so AppendToExisting
+        // cannot be chosen when there is nothing to append to.
+        btnAppend.Enabled = canAppendToExisting;
 
         var btnCreateNew = this.CreateChoiceButton(
             buttonText: "新規ファイルを作成(&N)",
